When ambulance assets are saved, the code that sends a row for storage exists twice, once for existing rows and once for new ones. A field changed in only one copy would be saved inconsistently. Keep that step in one place, with the same rows sent or skipped as today.

The save loop chooses between two blocks by the row's Id. A non-zero Id enters the first, which copies the Id and looks at IsObsolete. A zero Id with IsObsolete false enters the second, which sets Id to 0 and IsObsolete to false, copies the ambulance, category, asset name and units, takes OrgId from the session profile, calls CreateAmbulanceAsset and keeps the result. The second block's own values are only what the row already holds: its branch has just established that Id is 0 and IsObsolete is false. The split therefore carries no real difference, only a second list of fields to maintain.

I let one block serve both kinds of row and widen its condition to a non-zero Id or a row that is not obsolete. Copying the Id from the row gives 0 for a new one, so no special assignment is needed. A helper method called from both branches would also remove the repetition, but it would keep a distinction that no longer decides anything. I leave the IsObsolete test inside the surviving block alone, since it starts from the row's own flag.

Take a row with Id 0 and IsObsolete false. Today it fails the first test, enters the second block and is sent with Id 0. Under the new condition the right-hand side is true, and the shared block copies the same 0. A row with Id 7 and IsObsolete true enters the first block today and still does, because its Id alone satisfies the condition. A row with Id 0 and IsObsolete true matches neither branch now, and both halves of the new condition are false for it, so it remains skipped.

Before relying on this I still have to check that the surviving block fills every field the second one does. A test should pin those three combinations, plus a mixed list, confirming that calls follow list order and that each new row goes out with Id 0 even straight after an existing row, since AmbulanceData is shared between iterations.

@@ -453,8 +453,9 @@
                     for (int i = 0; i < ListCount; i++)
                     {
                         // A non-zero Id means an existing row: it is sent with its Id and its
-                        // IsObsolete flag, which is how removed rows are passed on.
-                        if (AmbulanceAsset_List[i].Id != 0)
+                        // IsObsolete flag, which is how removed rows are passed on. A new row is
+                        // sent with Id 0, unless it is already obsolete.
+                        if ((AmbulanceAsset_List[i].Id != 0) || (AmbulanceAsset_List[i].IsObsolete == false))
                         {
                             AmbulanceData.Id = AmbulanceAsset_List[i].Id;
                             if (AmbulanceAsset_List[i].IsObsolete == true)
@@ -475,18 +476,6 @@
                             // FinalResult.
                             FinalResult = result;
                         }
-                        else if ((AmbulanceAsset_List[i].Id == 0) && (AmbulanceAsset_List[i].IsObsolete == false))
-                        {
-                            AmbulanceData.Id = 0;
-                            AmbulanceData.IsObsolete = false;
-                            AmbulanceData.AmbulanceId = AmbulanceAsset_List[i].AmbulanceId;
-                            AmbulanceData.AmbulanceCategoryId = AmbulanceAsset_List[i].AmbulanceCategoryId;
-                            AmbulanceData.AssetName = AmbulanceAsset_List[i].AssetName;
-                            AmbulanceData.Units = AmbulanceAsset_List[i].Units;
-                            AmbulanceData.OrgId = SecuritySession.UserProfile.OrgId;
-                            long result = await ambulanceAssetDB.CreateAmbulanceAsset(AmbulanceData);
-                            FinalResult = result;
-                        }
 
                     }
                 }
